When the application starts without a readable configuration file, or when the configuration cannot be turned into services, it simply vanishes. The only error box covers resolving and showing the main window. Any exception that escapes later, for example from a button handler or from a background thread, also ends the process with no explanation.

Every startup failure should produce the same "Błąd startu aplikacji" box followed by a clean shutdown. Unexpected runtime errors should be shown to the user as well. Errors on the UI thread should not take the whole application down.

Today OnStartup runs the Velopack hook, builds the configuration, registers the services and builds the provider. Only after that does it enter a try block, and that block covers resolving MainWindow and showing it. The comment above the builder says so directly: the JSON file is required, so a missing file makes Build throw, and that happens outside the try block. A user who installs the application without Config/AppConfig.json, or whose file holds broken JSON, gets no message at all. The exception leaves OnStartup, WPF has no handler for it, and the process terminates.

The same gap applies to everything between Build and BuildServiceProvider. ConfigureServices runs outside the try block too, so anything it throws takes the same path. A value that cannot be converted while the configuration is bound probably ends up there as well. These are exactly the failures a user can cause by editing a file, and they are the ones the current error box does not cover.

The second gap is after startup. There is no handler for DispatcherUnhandledException and none for AppDomain.CurrentDomain.UnhandledException. Any exception escaping an event handler in one of the views therefore closes the application. That happens even when the failure is a single action the user could simply retry.

The fix for startup is small. I move the try block up so that it starts right after the Velopack hook. It then encloses the configuration builder, Configuration = builder.Build(), ConfigureServices and BuildServiceProvider, as well as the existing MainWindow resolution. The catch block stays the same: report, then Shutdown(). I considered splitting this into a separate method that returns a success flag, followed by a second try block for the window. Both branches end the same way, though, so one block keeps the flow as readable as it is now. The Velopack call stays outside on purpose. It has to run before anything else, and its existing comment explains why.

The message text must not change. The catch currently formats "Błąd startu aplikacji: {ex.Message}\n\n{ex.InnerException?.Message}" with caption "Error" and an error icon. Runtime errors need the same layout with a different prefix, so I pull the formatting into a small static ShowError(prefix, ex) method. The startup text becomes a constant, StartupErrorPrefix, with exactly the old wording. Users who already see the startup box for a failing FTP factory see the same box as before. The comment about the inner exception's message being appended still holds, because ShowError keeps that part of the format.

For runtime errors I register two handlers right after the Velopack hook, before anything else can throw. DispatcherUnhandledException covers the UI thread. There I set e.Handled to true and show "Nieoczekiwany błąd aplikacji" with the exception's message, so a failed click leaves the application running. I did consider letting WPF continue to crash after showing the box. The point of catching on the dispatcher, however, is that most UI-thread failures come from a single operation, and the views and services are still in a usable state.

One risk of marking dispatcher exceptions as handled is repetition. An exception raised during layout or rendering can fire again and again while the message box pumps its own nested loop. That would stack box on box. A private _isReportingError flag guards against this. While it is set, the handler still marks the exception handled but shows nothing. A try/finally clears it once the box is closed, so the next independent failure is reported again.

AppDomain.CurrentDomain.UnhandledException covers threads other than the UI thread. Nothing can be done there to keep the process alive, because it ends once the handler returns. The handler only shows "Krytyczny błąd aplikacji" when e.ExceptionObject is an Exception, so the user at least learns why the window disappeared. MessageBox.Show can be called from a non-UI thread; without an owner window it creates its own. Since the dispatcher handler marks its exceptions handled, the domain handler does not fire a second time for the same UI-thread failure.

I deliberately leave out TaskScheduler.UnobservedTaskException. That event is raised from the finalizer thread at an arbitrary time, and a modal box there would block finalization. Whether such tasks should surface at all is a separate decision.

Two examples make the difference concrete. First, start the application with Config/AppConfig.json deleted. Under the present lines, AddJsonFile with optional: false makes Build throw a FileNotFoundException outside any try, and the process ends with nothing on screen. Under the new lines the same exception lands in the catch. The user sees a box that begins "Błąd startu aplikacji: " followed by the library's message about the missing file, and Shutdown() is called. Second, suppose a button handler throws InvalidOperationException("x"). Today the application closes. With the change the user sees "Nieoczekiwany błąd aplikacji: x" with an empty second part, because there is no inner exception, and the window stays open.

Some edge cases need care. Configuration is assigned before ConfigureServices runs, and that ordering is unchanged inside the try block, so ConfigureServices still finds Configuration populated. If Build throws, Configuration and ServiceProvider stay null. Nothing after the catch touches them except base.OnStartup(e), which runs as before. If BuildServiceProvider fails, Configuration is set but ServiceProvider is not, and the catch shuts the application down either way. The handlers are registered before the try block. A startup exception is still caught by the local catch first, so it never reaches the dispatcher handler and never reports as a runtime error by mistake.

Beyond OnStartup, a few other places change. The file header has to describe the new order and the new reporting. The comment above the builder is currently false once the builder sits inside the try block, so I reword it. The handlers need System.Windows.Threading for DispatcherUnhandledExceptionEventArgs, which means one new using directive. The constants and the flag go at the top of the class, and the four new methods go after ConfigureServices. The public ServiceProvider and Configuration properties keep their names and types, so code that reads them from the App instance is unaffected.

The sender parameters are declared as object? because nullable annotations are evidently enabled, given IServiceProvider? on the property. That matches both delegate types without warnings. Strings stay in Polish, and the caption stays "Error", as in the existing catch.

A test should check three things. A missing or malformed configuration file shows the startup box and exits cleanly. An exception thrown from a command on the UI thread shows the runtime box once and the window remains usable afterwards. An exception thrown repeatedly while the box is open does not open a second box. The existing startup path also needs a check: an FTP section missing from the configuration must still produce exactly the old "Błąd startu aplikacji: Brak konfiguracji FTP." text.

@@ -1,11 +1,15 @@
 /*
- * Starts the WPF application by running Velopack's startup hook, then building configuration from
- * Config/AppConfig.json in the executable's folder plus environment variables, then registering
- * services and resolving and showing the main window. ConfigureServices reads the Configuration
- * property, so it must run after the configuration has been built. Any failure while resolving or
- * showing the window is reported in a message box and the application shuts down.
+ * Starts the WPF application by running Velopack's startup hook, then hooking global handlers for
+ * unhandled exceptions, then building configuration from Config/AppConfig.json in the executable's
+ * folder plus environment variables, then registering services and resolving and showing the main
+ * window. ConfigureServices reads the Configuration property, so it must run after the configuration
+ * has been built. Any failure while loading configuration, registering services or resolving and
+ * showing the window is reported in a message box and the application shuts down. Unhandled
+ * exceptions on the UI thread later on are reported and the application keeps running; unhandled
+ * exceptions on other threads are reported before the process ends.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -22,6 +26,14 @@
 
 public partial class App : Application
 {
+    private const string StartupErrorPrefix = "Błąd startu aplikacji";
+    private const string RuntimeErrorPrefix = "Nieoczekiwany błąd aplikacji";
+    private const string FatalErrorPrefix = "Krytyczny błąd aplikacji";
+
+    // Set while a runtime error box is open, so a failure that repeats during that time does not
+    // stack further boxes on top of it.
+    private bool _isReportingError;
+
     public IServiceProvider? ServiceProvider { get; private set; }
     public IConfiguration? Configuration { get; private set; }
 
@@ -30,24 +42,28 @@
         // Runs first so Velopack can handle its install and update hooks before any configuration
         // or window is created.
         VelopackApp.Build().Run();
-        
-        // The JSON file is required, so a missing file makes Build throw; that happens outside the
-        // try block below. Environment variables are added later, so they override JSON keys with
-        // the same name.
-        var builder = new ConfigurationBuilder()
-            .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-            .AddJsonFile("Config/AppConfig.json", optional: false, reloadOnChange: true)
-            .AddEnvironmentVariables(); 
 
-        Configuration = builder.Build();
-        
-        var services = new ServiceCollection();
-        ConfigureServices(services);
-        
-        ServiceProvider = services.BuildServiceProvider();
+        // Hooked before anything can fail, so errors raised later on the UI thread or on
+        // background threads reach the user instead of closing the process without a word.
+        RegisterGlobalExceptionHandlers();
 
         try
         {
+            // The JSON file is required, so a missing or unreadable file makes Build throw; that
+            // happens inside this try block and is reported like any other startup failure.
+            // Environment variables are added later, so they override JSON keys with the same name.
+            var builder = new ConfigurationBuilder()
+                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+                .AddJsonFile("Config/AppConfig.json", optional: false, reloadOnChange: true)
+                .AddEnvironmentVariables();
+
+            Configuration = builder.Build();
+
+            var services = new ServiceCollection();
+            ConfigureServices(services);
+
+            ServiceProvider = services.BuildServiceProvider();
+
             // Resolving MainWindow builds its whole constructor dependency chain. An exception
             // from any of those constructors, including the FTP factory, lands in the catch block.
             var mainWindow = ServiceProvider.GetRequiredService<MainWindow>();
@@ -57,7 +73,7 @@
         {
             // The inner exception's message is appended when there is one; otherwise that part is
             // left empty.
-            MessageBox.Show($"Błąd startu aplikacji: {ex.Message}\n\n{ex.InnerException?.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(StartupErrorPrefix, ex);
             Shutdown();
         }
 
@@ -135,4 +151,49 @@
         services.AddTransient<AboutView>();
     }
 
+    private void RegisterGlobalExceptionHandlers()
+    {
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+    }
+
+    private void OnDispatcherUnhandledException(object? sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Marking the exception handled keeps the application running after a failed action,
+        // such as a button click, instead of letting WPF tear the whole process down.
+        e.Handled = true;
+
+        // A failure that repeats while its box is open (for example during layout or rendering)
+        // is swallowed until the user closes the box.
+        if (_isReportingError)
+        {
+            return;
+        }
+
+        _isReportingError = true;
+        try
+        {
+            ShowError(RuntimeErrorPrefix, e.Exception);
+        }
+        finally
+        {
+            _isReportingError = false;
+        }
+    }
+
+    private void OnDomainUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+    {
+        // Exceptions from other threads cannot be recovered from; the process ends once this
+        // handler returns, so the user at least sees why.
+        if (e.ExceptionObject is Exception ex)
+        {
+            ShowError(FatalErrorPrefix, ex);
+        }
+    }
+
+    private static void ShowError(string prefix, Exception ex)
+    {
+        MessageBox.Show($"{prefix}: {ex.Message}\n\n{ex.InnerException?.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
 }
